A recipe id often has to be rebuilt from a Guid held in storage, but the only member that takes a Guid is marked obsolete, so calling code writes its own small IIdSource classes just to wrap one. "No recipe" is also awkward: it can be null or the empty id in memory, and each caller translates that to and from an empty Guid by itself. RecipeId should support reading mandatory and optional ids back from storage, turning an id into its stored value, and asking whether it stands for no recipe. Existing members must behave as they do now.

RecipeId offers three ways to get an instance: the constructor that takes an IIdSource, EmptyRecipeId, and the static FromGuid, which carries the Obsolete attribute. For an entity that knows its own Guid the constructor is a good fit, and Recipe does use it that way by passing itself. For a bare Guid that has just come out of a column or a file there is no supported route, only the obsolete one.

The effect shows in the callers. TileSet has a private RecipeIdSource class, and MeasurementMetadataAccessor builds a MetadataGuidSource around a value from a reader. Both appear to exist mainly to get a Guid past the constructor. TileSet also returns null when its stored value is Guid.Empty, whereas the metadata accessor hands the Guid straight on, so an empty Guid there most likely becomes the empty id. The rule for a missing recipe therefore sits with each caller and not with the type.

Underneath is the fact that absence has two forms in memory. Some callers fall back to EmptyRecipeId, others return null, and the equality operators keep the two apart, because the static object.Equals treats a single null as unequal. That is right for equality, but it means a comparison with null alone misses the empty id, and a comparison with EmptyRecipeId alone misses null. Storage has one form for both, Guid.Empty. The type that owns EmptyRecipeId is the natural home for that mapping.

The shortest fix would be to drop the Obsolete attribute from FromGuid. I don't want that. Its name says nothing about where the Guid comes from or what an empty one means, and I take the attribute to be there because any Guid at all, a mineral's for instance, can be passed in unnoticed. A public ready-made IIdSource would spare callers their wrapper classes, but they would still nest two constructor calls and still decide on the empty case alone. Named factories for stored values say both things at the call site, and the private constructor already gives them what they need.

So I want two readers. FromStoredGuid is for a place where an id is always expected and yields an id for every input, including the empty one. FromOptionalStoredGuid is for a place where the recipe may be missing and yields null for Guid.Empty. Having two names beats a boolean parameter, since the choice decides whether the caller must be ready for null. In the other direction ToStoredGuid accepts null and returns Guid.Empty for it. It has to be static, because an instance member could not be called on the null it is meant to handle. IsNullOrEmpty is static for the same reason, and that also avoids giving instances another public property that a serializer might pick up.

Take a stored value of Guid.Empty. Today FromGuid(Guid.Empty) gives a non-null id whose AsGuid is Guid.Empty, and a caller who wants null must test for it first. With the new members FromStoredGuid(Guid.Empty) gives that same empty id, FromOptionalStoredGuid(Guid.Empty) gives null, IsNullOrEmpty is true for both results, and ToStoredGuid turns both back into Guid.Empty. Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. FromGuid wraps it today, both new readers give an id with that same Guid, IsNullOrEmpty is false, and ToStoredGuid returns the value it started from.

One loss is deliberate. An empty id that is written with ToStoredGuid and read with FromOptionalStoredGuid comes back as null, since storage cannot tell the two apart. Code that needs an object at that point should read with FromStoredGuid. The null test inside the new members uses ReferenceEquals, so they do not run through the overloaded operators. I leave those operators alone: making null equal to the empty id would silently change comparisons everywhere. Their comment should say plainly that the two differ and point to the member that treats them alike.

FromGuid keeps its bare attribute and its body. Adding a message to the attribute would be friendlier, but the compiler reports that under a different warning number, and a project that suppresses the present one could start to complain. A doc comment naming the replacements does the job without that risk. The opening comment lists where instances come from, so it has to mention stored Guids too, and IIdSource deserves a line saying it is meant for objects that own a recipe's identity. TileSet and the metadata accessor can move over later; nothing forces them to.

Tests should pin the empty and non-empty Guid through both readers, the null result of the optional one in particular. They should check that ToStoredGuid gives Guid.Empty for null and for EmptyRecipeId, and that a real Guid survives the round trip. IsNullOrEmpty needs null, the empty id and a real id. One further assertion that EmptyRecipeId and null remain unequal under the operator would guard the distinction I am leaving in place.

@@ -1,7 +1,10 @@
 /*
  * Immutable identifier wrapping a Guid, compared by that Guid rather than by reference. Instances
- * come from an IIdSource, the empty form, or the obsolete FromGuid, and the operators, both Equals
- * overloads and GetHashCode all rest on the wrapped value.
+ * come from an IIdSource, the empty form, a Guid read back from storage, or the obsolete FromGuid,
+ * and the operators, both Equals overloads and GetHashCode all rest on the wrapped value.
+ *
+ * "No recipe" has two forms in memory, null and the empty id, but only one in storage, Guid.Empty.
+ * FromStoredGuid, FromOptionalStoredGuid and ToStoredGuid translate between them.
  */
 using System;
 
@@ -9,6 +12,11 @@
 {
     public sealed class RecipeId
     {
+        /// <summary>
+        /// Implemented by objects that own a recipe's identity, such as the recipe itself. A bare
+        /// Guid from storage needs no source of its own; use FromStoredGuid or
+        /// FromOptionalStoredGuid for that.
+        /// </summary>
         public interface IIdSource
         {
             Guid Guid { get; }
@@ -20,8 +28,33 @@
         /// </summary>
         public static RecipeId EmptyRecipeId => new RecipeId(Guid.Empty);
 
+        /// <summary>
+        /// True for both forms of "no recipe": null and the empty id.
+        /// </summary>
+        public static bool IsNullOrEmpty(RecipeId recipeId)
+            => ReferenceEquals(null, recipeId) || recipeId.AsGuid == Guid.Empty;
+
+        /// <summary>
+        /// Says nothing about where the Guid comes from. Use FromStoredGuid or
+        /// FromOptionalStoredGuid for a Guid read from storage.
+        /// </summary>
         [Obsolete]
         public static RecipeId FromGuid(Guid guid) => new RecipeId(guid);
+
+        /// <summary>
+        /// Rebuilds an id from a stored recipe Guid where an id is always expected. Never returns
+        /// null; Guid.Empty gives the empty id.
+        /// </summary>
+        public static RecipeId FromStoredGuid(Guid storedGuid) => new RecipeId(storedGuid);
+
+        /// <summary>
+        /// Rebuilds an id from a stored recipe Guid where the recipe may be missing. Guid.Empty
+        /// means that no recipe was stored and gives null.
+        /// </summary>
+        public static RecipeId FromOptionalStoredGuid(Guid storedGuid)
+            => storedGuid == Guid.Empty
+                ? null
+                : new RecipeId(storedGuid);
 
         public RecipeId(IIdSource idSource)
             : this(idSource.Guid)
@@ -34,6 +67,15 @@
 
         public Guid AsGuid => _guid;
 
+        /// <summary>
+        /// The Guid to store for an id that may be null. Null and the empty id both give
+        /// Guid.Empty, so storage does not keep them apart.
+        /// </summary>
+        public static Guid ToStoredGuid(RecipeId recipeId)
+            => ReferenceEquals(null, recipeId)
+                ? Guid.Empty
+                : recipeId.AsGuid;
+
         public override string ToString()
         {
             return $"RecipeId {_guid}";
@@ -43,7 +85,8 @@
         
         /// <summary>
         /// The static object.Equals treats two nulls as equal and one null as unequal, then calls
-        /// the Equals(object) override.
+        /// the Equals(object) override. Null and the empty id are therefore different here; use
+        /// IsNullOrEmpty where both should count as "no recipe".
         /// </summary>
         public static bool operator ==(
             RecipeId left,
